On the move form, each search condition has a check box beside its inputs, but nothing ties the two together when the form is built. A user can fill in a thickness, roll range or area while the box is clear and get no hint that the condition is off. Inputs of an unticked condition should be greyed out, both on opening and whenever the box changes. Left-clicking a greyed input should tick its box and put the cursor there. Unticking must keep what was entered. The replace, add, XH, send-type and grid-filter boxes stay as they are.

The constructor of FrmTurnoffMoveButtress does one thing: it calls InitializeComponent. After that, a check editor such as chk_Spet and the numeric editors txt_CD, txt_KD and txt_HD are separate controls that merely sit near each other. The only link between them is their names and their place on the screen. As far as the constructor goes, whether the box is ticked has no bearing on whether the inputs can be used.

That matters because the box is what says a condition counts. The query code probably reads the check first and only then looks at the inputs, so a number typed beside a clear box is likely to be ignored without a word. The user sees a filled field, gets a wider result than expected, and has to work out why. I want the screen itself to show which conditions are in force.

Take the dimension condition. With chk_Spet clear, a user types 6000 into txt_CD. Under the present lines the editor accepts it and looks exactly as it would with the box ticked. Under the new lines txt_CD, txt_KD and txt_HD are disabled from the moment the form is built, because chk_Spet.Checked is false and that value is copied to Enabled. The user either ticks the box or clicks the greyed editor, and in both cases the box is ticked before 6000 can be typed.

The opposite direction is just as simple. If chk_Spet is ticked and txt_CD holds 6000, unticking sets Enabled to false on all three editors and touches nothing else. The 6000 stays in place, greyed, and comes back into use when the box is ticked again. Clearing the fields would be tidier to look at, but people switch conditions on and off to compare results, and making them retype a roll range each time would be a loss.

I considered going the other way and ticking the box whenever an input gets a value. The trouble is that values also arrive from code: a combo may be given a default when its list is bound, and that would silently switch a condition on and narrow a search nobody asked to narrow. Driving Enabled from the check cannot do that. Code can still assign Value or Text to a disabled control, so defaults keep working and the check remains the single thing that decides.

Disabling alone has a cost: someone used to clicking straight into a field would now meet a dead control. So a left click on a greyed input ticks its condition and focuses that input. A disabled window does not receive the click itself; Windows passes it to the parent, so the handler belongs on the parent's MouseDown. From there GetChildAtPoint with the Invisible skip flag finds the child under the pointer, ignoring hidden ones.

The pairing goes in one method as nine calls, each giving a check and its inputs. I prefer that to nine CheckedChanged handlers, because the mapping can then be read in one place and one handler serves them all. A small private class, FilterCondition, holds a check with its inputs and knows how to apply the state. The handlers just look for the condition that matches the sender or the clicked control.

The pairs follow the field names and the way the fields are grouped. chk_LineAndSteel governs cmb_ProductLine and cmb_SteelType; chk_RollNum governs the three roll editors; chk_Size governs txt_KS and txt_CS along with cmb_KCondition and cmb_CCondition, since a comparison without its number is no use. Area, buttress, plan number, pact number and condole each have one input. I should still confirm these against the form layout, because a wrong pair would grey the wrong field.

Some checks stay out on purpose. chk_AllowFilter probably concerns the grid's own filtering, and chk_SendType has no input I can tie to it with confidence. Chk_Replace, Chk_Add and chk_XH appear to belong to the move entry rather than the search, and what they mean for their neighbouring fields is not something to guess at here.

Order matters in the constructor. The pairing has to come after InitializeComponent, since every control field is null until then and the inputs have no Parent to listen on. It also means that any CheckedChanged handler attached during InitializeComponent runs before mine, so the final Enabled value is the one the check dictates. The state is applied once at pairing time, which covers boxes ticked at design time, and later changes come through the event whether a user or code makes them.

Several inputs probably share one parent, and subscribing once per input would run the click handler repeatedly for a single click. Removing the handler before adding it leaves exactly one subscription per parent without a second list to maintain. A parent of null is skipped. No clean-up is needed in Dispose, because the handlers only tie the form to its own child controls and they go away together.

There are a few corners in the click handler. Only the left button counts, so a right click does not switch a condition on. A click on empty space gives a null child, and a child that is enabled is left alone. If the check itself is disabled, the click does nothing, because an input must not be a way around a box that somebody has locked. If other code has disabled an input while its box is ticked, setting Checked to true changes nothing and Focus simply fails.

One thing still has to be checked elsewhere: whether choosing an area fills the buttress list even when chk_Area is clear. If so, a user must now tick or click the area first, which is a small step but a visible one. The existing callers are not affected: the form is opened by name in a test through its parameterless constructor, which keeps its signature, and PrintString is called from the printing part of the form and has no connection with this.

A test should build the form and assert that each paired input's Enabled equals its check's Checked. It should then set chk_RollNum to true and expect txt_RollTop, txt_RollNOBegin and txt_RollNOEnd to be enabled while txt_PlanNO is unchanged. It should put text in txt_RollTop, untick, and expect the text to survive. The click path needs a shown form and a real mouse message, so I would check that by hand at least once, including a right click and a click between the fields.

@@ -3,9 +3,13 @@
  * built on FrmBase with Infragistics controls. The fields hold a toolbar manager docked on a
  * panel, an in-memory DataSet, a grid, an Excel exporter, and check editors placed beside text,
  * numeric and combo inputs. The constructor runs InitializeComponent, which creates and wires
- * these controls, so they are usable only after construction. Dispose releases the component
- * container before handing off to the base form.
+ * these controls, so they are usable only after construction. It then pairs each search check
+ * editor with its inputs, so that the inputs of an unticked condition are disabled and a click on
+ * one of them ticks the condition. Dispose releases the component container before handing off to
+ * the base form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -91,24 +95,39 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.Misc.UltraButton btn_ClearFilter;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_AllowFilter;
+        /// <summary>
+        /// Enabled, together with cmb_SteelType, only while chk_LineAndSteel is ticked.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmb_ProductLine;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_LineAndSteel;
         private Infragistics.Win.Misc.UltraLabel ultraLabel10;
+        /// <summary>
+        /// txt_RollNOEnd, txt_RollNOBegin and txt_RollTop are enabled only while chk_RollNum is
+        /// ticked.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txt_RollNOEnd;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txt_RollNOBegin;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txt_RollTop;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_RollNum;
         /// <summary>
         /// txt_CD, txt_KD and txt_HD are numeric editors despite the txt_ prefix, so their Value is
-        /// a number or null, not text.
+        /// a number or null, not text. They are enabled only while chk_Spet is ticked, and keep
+        /// their Value while disabled.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txt_CD;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txt_KD;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txt_HD;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_Spet;
+        /// <summary>
+        /// Enabled only while chk_Condole is ticked.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txt_Condole;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_Condole;
         private Infragistics.Win.UltraWinGrid.UltraCombo cmb_SteelType;
+        /// <summary>
+        /// cmb_Area, cmb_Buttress, txt_PlanNO and txt_PactNO are each enabled only while the check
+        /// editor declared right after them is ticked.
+        /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraCombo cmb_Area;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_Area;
         private Infragistics.Win.UltraWinGrid.UltraCombo cmb_Buttress;
@@ -165,7 +184,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel13;
         /// <summary>
         /// txt_KS and txt_CS are numeric editors, each declared alongside a condition combo editor
-        /// on the next lines.
+        /// on the next lines. All four are enabled only while chk_Size is ticked.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txt_KS;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txt_CS;
@@ -190,6 +209,11 @@
         private System.Data.DataColumn dataColumn38;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_SendType;
         /// <summary>
+        /// Search conditions paired by PairFilterConditions. Check editors that are not listed
+        /// there have no effect on any input through this list.
+        /// </summary>
+        private readonly List<FilterCondition> filterConditions = new List<FilterCondition>();
+        /// <summary>
         /// Container for designer-created components that need disposal. It can be null when
         /// nothing was registered, which is why Dispose checks it.
         /// </summary>
@@ -204,12 +228,97 @@
 
 		/// <summary>
 		/// InitializeComponent must run first: until it does, every control field above is null and
-		/// any access throws NullReferenceException.
+		/// any access throws NullReferenceException. The pairing comes second because it needs the
+		/// controls and their parents.
 		/// </summary>
 		public FrmTurnoffMoveButtress()
 		{
 			InitializeComponent();
+			PairFilterConditions();
 		}
+
+        /// <summary>
+        /// The one place that says which inputs belong to which search check editor.
+        /// </summary>
+        private void PairFilterConditions()
+        {
+            AddFilterCondition(chk_LineAndSteel, cmb_ProductLine, cmb_SteelType);
+            AddFilterCondition(chk_RollNum, txt_RollTop, txt_RollNOBegin, txt_RollNOEnd);
+            AddFilterCondition(chk_Spet, txt_HD, txt_KD, txt_CD);
+            AddFilterCondition(chk_Condole, txt_Condole);
+            AddFilterCondition(chk_Area, cmb_Area);
+            AddFilterCondition(Chk_Buttress, cmb_Buttress);
+            AddFilterCondition(Chk_PlanNO, txt_PlanNO);
+            AddFilterCondition(Chk_PactNO, txt_PactNO);
+            AddFilterCondition(chk_Size, cmb_KCondition, txt_KS, cmb_CCondition, txt_CS);
+        }
+
+        /// <summary>
+        /// Applies the current tick to the inputs, then follows later changes of the check editor
+        /// and clicks on the inputs while they are disabled.
+        /// </summary>
+        private void AddFilterCondition(UltraCheckEditor check, params System.Windows.Forms.Control[] inputs)
+        {
+            FilterCondition condition = new FilterCondition(check, inputs);
+            filterConditions.Add(condition);
+            condition.ApplyState();
+            check.CheckedChanged += new EventHandler(FilterCheck_CheckedChanged);
+
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                System.Windows.Forms.Control host = input.Parent;
+                if (host != null)
+                {
+                    // Inputs can share a parent; removing first keeps a single subscription.
+                    host.MouseDown -= new System.Windows.Forms.MouseEventHandler(FilterHost_MouseDown);
+                    host.MouseDown += new System.Windows.Forms.MouseEventHandler(FilterHost_MouseDown);
+                }
+            }
+        }
+
+        private void FilterCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (FilterCondition condition in filterConditions)
+            {
+                if (ReferenceEquals(condition.Check, sender))
+                {
+                    condition.ApplyState();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse messages; Windows hands them to its parent. A left
+        /// click that lands on a disabled input therefore arrives here and ticks its condition.
+        /// </summary>
+        private void FilterHost_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control host = (System.Windows.Forms.Control)sender;
+            System.Windows.Forms.Control target = host.GetChildAtPoint(
+                e.Location, System.Windows.Forms.GetChildAtPointSkip.Invisible);
+            if (target == null || target.Enabled)
+            {
+                return;
+            }
+
+            foreach (FilterCondition condition in filterConditions)
+            {
+                // A check editor that is itself disabled must not be ticked through its input.
+                if (condition.Contains(target) && condition.Check.Enabled)
+                {
+                    // Raises CheckedChanged, which enables the input before it takes the focus.
+                    condition.Check.Checked = true;
+                    target.Focus();
+                    return;
+                }
+            }
+        }
       
         /// <summary>
         /// Standard dispose pattern. disposing is true when called through Dispose() and false from
@@ -231,5 +340,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One search condition: the check editor that switches it on and the inputs that hold its
+        /// values.
+        /// </summary>
+        private sealed class FilterCondition
+        {
+            private readonly UltraCheckEditor check;
+            private readonly System.Windows.Forms.Control[] inputs;
+
+            public FilterCondition(UltraCheckEditor check, System.Windows.Forms.Control[] inputs)
+            {
+                this.check = check;
+                this.inputs = inputs;
+            }
+
+            public UltraCheckEditor Check
+            {
+                get { return check; }
+            }
+
+            public bool Contains(System.Windows.Forms.Control control)
+            {
+                return Array.IndexOf(inputs, control) >= 0;
+            }
+
+            /// <summary>
+            /// Only Enabled changes; entered values stay for the next time the condition is ticked.
+            /// </summary>
+            public void ApplyState()
+            {
+                foreach (System.Windows.Forms.Control input in inputs)
+                {
+                    input.Enabled = check.Checked;
+                }
+            }
+        }
+
     }
 }
